The account window has no way back. The close button always shuts the whole window, wherever the user is. Someone who taps "register" by mistake, or opens the email panel and then wants the phone option or guest login, loses the window and has to reopen it from the start.

Closing should step back one screen at a time:
- from the account panel to the email or phone choice it was opened from, or to the root screen when that choice was skipped;
- from the choice screen to the root screen;
- from the root screen, close the window as it does today.

The window has three visible states. The root screen shows guest, register and login. The choice screen shows phone and email for either login or registration. The LoginByAccount panel takes over once a kind of account is picked. `SetMode` switches the buttons and stores `crtMode`. `ClickPhoneLogin` and `ClickEmailLogin` activate the panel, hide `loginModes` and wire `loginByAccount.onComplete`. `ClickClose` plays the cancel sound and calls `MyPage.RootPopDown()` unconditionally. There is no path from a deeper screen back to a shallower one, so the close button is the only exit and it always leaves the window entirely.

Nothing in the code records how the user reached the account panel, which is the real gap. It can be reached three ways:
- Through the choice screen, by tapping phone or email. Today that happens only in registration mode on a Chinese build.
- Automatically, with the choice skipped. `SetMode` calls `ClickEmailLogin` itself for `SELECT_LOGIN_MODE` always, and for `SELECT_REGISTER_MODE` when `BuildSettings.instance.IsChinese` is false. In those cases the user never sees the phone and email buttons.
- Through `ForgetPassword`, which opens the panel directly in login mode.

A correct "back" from the panel depends on which of these happened. Going back to a choice screen the user never saw would show a half-configured screen: phone and email buttons under a title for a choice they were never offered.

I will keep one private flag, `returnsToModeChoice`. It is true only when the user picked phone or email on the choice screen. A stack of screens would be heavier than needed, because the window is only ever two levels deep below the root. `crtMode` already says which choice screen is in play, and the buttons for that mode are still configured when the panel is hidden again. So stepping back to the choice only needs the panel hidden and `loginModes` shown. Calling `SetMode` again would be wrong there: in registration mode on a non-Chinese build it would reopen the email panel at once, and in login mode it always would.

Setting the flag in three handlers means copying the same block into each. The two click handlers and `ForgetPassword` already repeat the `onComplete` lambda word for word, and a third copy of shared setup would make that worse. So I will route both click handlers through one private `OpenAccountPanel(type, fromModeChoice)`. It:
- sets the flag,
- activates the panel,
- sets the account type,
- installs the completion handler,
- hides `loginModes`.

The three identical lambdas collapse into a `FinishAccount(success)` method that pops the root page and invokes `onComplete` on success, exactly as the lambdas do now.

The automatic opens in `SetMode` need care. Today they call `ClickEmailLogin()`, which also plays the "decide" sound. I want them to mark the choice as skipped while keeping that sound, so I will split the email path into `OpenEmailPanel(fromModeChoice)`. That method plays the sound and picks Login or EmailRegister from `crtMode`. `ClickEmailLogin` passes true; `SetMode` passes false. `ClickPhoneLogin` keeps its own sound and passes true. The comment in `SetMode` that explains why `crtMode` is stored before the switch names `ClickEmailLogin`, so I will reword it for the new call. Its reasoning still holds, because `OpenEmailPanel` reads `crtMode`.

`ForgetPassword` keeps its current order of operations: hide the modes, show the panel, set the Login type, fill `input_account`, start recovery, then attach the handler. Routing it through `OpenAccountPanel` would attach the handler before recovery starts and flip the order of hiding and showing. That is a small ordering change nobody asked for, and I cannot rule out that LoginByAccount reacts to it. So it sets `returnsToModeChoice = false` explicitly and uses `FinishAccount` in place of its copied lambda. Its doc comment should say that stepping back from it leads to the root screen.

`ClickClose` keeps the cancel sound. It then asks a new `StepBack()` whether there was somewhere to go, and pops the window only if not. `StepBack` works as follows:
- If the panel is active, hide it and show `loginModes`. Call `SetMode(Mode.ROOT)` unless the flag says the choice screen was shown. Then clear the flag and report true.
- Otherwise, if `crtMode` is not ROOT, return to the root screen and report true.
- Otherwise report false.

I check `loginByAccount.gameObject.activeSelf` rather than `activeInHierarchy`. The window itself is active whenever its close button can be clicked, so the panel's own flag is the relevant one.

`Init` runs on every enable and resets the window to the root screen. It should also clear the flag, so a stale true from a previous session cannot send a later back press to a choice screen. `Init` is static and reaches the window through `instance`, so the reset goes through `instance` as well.

Example: a Chinese build where the user taps register, then phone.
- Today: `crtMode` is `SELECT_REGISTER_MODE` and the panel shows as PhoneRegister. Close pops the window, and `onComplete` is not called.
- New: close hides the panel, shows the phone and email buttons again, and leaves the "btn-register" title. A second close calls `SetMode(Mode.ROOT)`, which brings back guest, register and login with the "login-method" title. A third close pops the window.

Second example: any build where the user taps login.
- `SetMode(Mode.SELECT_LOGIN_MODE)` opens the email panel automatically with the flag false.
- Today close pops the window.
- New: the first close hides the panel, shows `loginModes` and resets to ROOT, so the user can pick guest login instead. The next close closes the window.

The same applies to non-Chinese registration, which also skips the choice.

Edge cases:
- Completion still leaves the window. A finished attempt, success or failure, calls `MyPage.RootPopDown()` through `FinishAccount` as before, so the new navigation only changes what the close button does.
- Stale handler. The panel's `onComplete` handler is left in place when stepping back. It is replaced the next time the panel opens, and the panel is hidden so it cannot fire meanwhile.
- Panel's own controls. LoginByAccount may well have its own controls that call its `onComplete`. Those still end in the same pop and so are not affected.
- Close from root. It behaves exactly as before: sound, then `RootPopDown`.

For callers, `win.onComplete` is still assigned and invoked the same way, on guest login or successful account completion. The only difference they can notice is that closing from a deeper screen no longer ends the window, so the pop they may watch for happens only after the user backs out to the root. That is the behaviour the task asks for.

A test should pin down the step count from each entry point:
- Chinese register via phone or email: three closes to leave.
- Non-Chinese register: two closes.
- Login: two closes.
- `ForgetPassword`: two closes.
- Root screen: one close.

It should also check that stepping back to the choice screen does not reopen the email panel. And it should check that reopening the window after a back press starts clean, with `Init` having cleared the flag.

@@ -3,8 +3,11 @@
  * existing account, then a second screen choosing email or phone, which hands off to the
  * LoginByAccount panel. SetMode switches which buttons show and stores crtMode, which the email
  * and phone handlers read to choose a login or a registration account type. Each account path ends
- * by popping the root page and, on success, calling onComplete. Init, run on every enable, returns
- * the window to the root screen with the mode buttons visible and the account panel hidden.
+ * by popping the root page and, on success, calling onComplete. The close button steps back one
+ * screen at a time: from the account panel to the email or phone choice it was opened from, or to
+ * the root screen when that choice was skipped, and from the choice to the root screen; only on the
+ * root screen does it close the window. Init, run on every enable, returns the window to the root
+ * screen with the mode buttons visible and the account panel hidden.
  */
 using System;
 using UnityEngine;
@@ -26,10 +29,17 @@
     public UIInput input_account;
     
     /// <summary>
-    /// Read by ClickPhoneLogin and ClickEmailLogin to choose between a login panel and a
-    /// registration panel.
+    /// Read by the email and phone handlers when they open the account panel, to choose between a
+    /// login panel and a registration panel.
     /// </summary>
     private Mode crtMode = Mode.ROOT;
+
+    /// <summary>
+    /// True when the open account panel was reached through the email or phone choice, so stepping
+    /// back from it shows that choice again; false when the choice was skipped or never shown, in
+    /// which case stepping back goes to the root screen.
+    /// </summary>
+    private bool returnsToModeChoice;
     public GameObject loginModes;
 
     public LoginByAccount loginByAccount;
@@ -87,12 +97,13 @@
     {
         instance.loginModes.SetActive(true);
         instance.loginByAccount.gameObject.SetActive(false);
+        instance.returnsToModeChoice = false;
         instance.SetMode(Mode.ROOT);
     }
 
     public void SetMode(Mode mode)
     {
-        // Stored before the switch because the ClickEmailLogin calls below read crtMode to pick
+        // Stored before the switch because the OpenEmailPanel calls below read crtMode to pick
         // the account type; setting it afterwards would open the wrong kind of panel.
         crtMode = mode;
         switch (crtMode)
@@ -114,10 +125,10 @@
                 lbl_email.text = Localization.Get("register-by-email");
                 lbl_phone.text = Localization.Get("register-by-phone");
                 // Builds that are not Chinese skip the email or phone choice and go straight to
-                // email registration.
+                // email registration, so stepping back from the panel returns to the root screen.
                 if (!BuildSettings.instance.IsChinese)
                 {
-                    ClickEmailLogin();
+                    OpenEmailPanel(false);
                 }
                 lbl_title.text = Localization.Get("btn-register");
                 break;
@@ -127,8 +138,9 @@
                 btn_email.gameObject.SetActive(true);
                 btn_register.gameObject.SetActive(false);
                 btn_login.gameObject.SetActive(false);
-                // Login mode always opens the email panel at once, which also hides loginModes.
-                ClickEmailLogin();
+                // Login mode always opens the email panel at once, which also hides loginModes;
+                // the choice is never shown, so stepping back returns to the root screen.
+                OpenEmailPanel(false);
                 lbl_title.text = Localization.Get("login-method");
                 // Prefills the account field with the last used email, or with the phone if no
                 // email was stored; with neither stored the input is left untouched.
@@ -150,90 +162,119 @@
         onComplete?.Invoke();
     }
 	
-	void ClickPhoneLogin()
-	{
+    void ClickPhoneLogin()
+    {
         SoundManager.PlaySFX("Sounds/sfx/decide");
-
+        if (crtMode == Mode.SELECT_LOGIN_MODE)
+        {
+            OpenAccountPanel(LoginByAccount.AccountType.Login, true);
+        }
+        else
+        {
+            OpenAccountPanel(LoginByAccount.AccountType.PhoneRegister, true);
+        }
+    }
+
+    void ClickEmailLogin()
+    {
+        OpenEmailPanel(true);
+    }
+
+    /// <summary>
+    /// Opens the email account panel for the current mode. fromModeChoice tells whether the user
+    /// picked email on the choice screen or the choice was skipped, which decides where stepping
+    /// back leads.
+    /// </summary>
+    private void OpenEmailPanel(bool fromModeChoice)
+    {
+        SoundManager.PlaySFX("Sounds/sfx/decide");
+        if (crtMode == Mode.SELECT_LOGIN_MODE)
+        {
+            OpenAccountPanel(LoginByAccount.AccountType.Login, fromModeChoice);
+        }
+        else
+        {
+            OpenAccountPanel(LoginByAccount.AccountType.EmailRegister, fromModeChoice);
+        }
+    }
+
+    private void OpenAccountPanel(LoginByAccount.AccountType type, bool fromModeChoice)
+    {
+        returnsToModeChoice = fromModeChoice;
         loginByAccount.gameObject.SetActive(true);
-        if (crtMode == Mode.SELECT_LOGIN_MODE)
-        {
-            loginByAccount.SetAccountType(LoginByAccount.AccountType.Login);
-        }
-        else
-        {
-            loginByAccount.SetAccountType(LoginByAccount.AccountType.PhoneRegister);
-        }
+        loginByAccount.SetAccountType(type);
         // Replaces any earlier handler, so only the latest panel setup reacts; a failed attempt
         // still closes the window but skips onComplete.
-        loginByAccount.onComplete = (success) =>
-        {
-            MyPage.RootPopDown();
-            if (success)
-            {
-                onComplete?.Invoke();
-            }
-        };
+        loginByAccount.onComplete = (success) => FinishAccount(success);
         loginModes.SetActive(false);
     }
 
-    void ClickEmailLogin()
-    {
-        SoundManager.PlaySFX("Sounds/sfx/decide");
-
-        loginByAccount.gameObject.SetActive(true);
-        if (crtMode == Mode.SELECT_LOGIN_MODE)
-        {
-            loginByAccount.SetAccountType(LoginByAccount.AccountType.Login);
-        }
-        else
-        {
-            loginByAccount.SetAccountType(LoginByAccount.AccountType.EmailRegister);
-        }
-        loginByAccount.onComplete = (success) =>
-        {
-            MyPage.RootPopDown();
-            if (success)
-            {
-                onComplete?.Invoke();
-            }
-        };
-        loginModes.SetActive(false);
+    private void FinishAccount(bool success)
+    {
+        MyPage.RootPopDown();
+        if (success)
+        {
+            onComplete?.Invoke();
+        }
     }
 
     /// <summary>
     /// Opens the login panel with the given account filled in and starts password recovery for it,
-    /// bypassing the mode choice.
+    /// bypassing the mode choice; stepping back from it returns to the root screen.
     /// </summary>
     public void ForgetPassword(string account)
     {
+        returnsToModeChoice = false;
         loginModes.SetActive(false);
         loginByAccount.gameObject.SetActive(true);
         loginByAccount.SetAccountType(LoginByAccount.AccountType.Login);
         input_account.value = account;
         loginByAccount.ForgetPassword(account);
-        loginByAccount.onComplete = (success) =>
+        loginByAccount.onComplete = (success) => FinishAccount(success);
+    }
+
+    void ClickUseAccountLogin()
+    {
+        SetMode(Mode.SELECT_LOGIN_MODE);
+    }
+
+    void ClickRegisterNewAccount()
+    {
+        SetMode(Mode.SELECT_REGISTER_MODE);
+    }
+
+    void ClickClose()
+    {
+        SoundManager.PlaySFX("Sounds/sfx/cancel");
+        if (!StepBack())
         {
             MyPage.RootPopDown();
-            if (success)
+        }
+    }
+
+    /// <summary>
+    /// Moves one screen towards the root: from the account panel to the email or phone choice it
+    /// was opened from, or to the root screen when that choice was skipped, and from the choice to
+    /// the root screen. Returns false when the root screen is already showing.
+    /// </summary>
+    private bool StepBack()
+    {
+        if (loginByAccount.gameObject.activeSelf)
+        {
+            loginByAccount.gameObject.SetActive(false);
+            loginModes.SetActive(true);
+            if (!returnsToModeChoice)
             {
-                onComplete?.Invoke();
+                SetMode(Mode.ROOT);
             }
-        };
-    }
-
-    void ClickUseAccountLogin()
-    {
-        SetMode(Mode.SELECT_LOGIN_MODE);
-    }
-
-    void ClickRegisterNewAccount()
-    {
-        SetMode(Mode.SELECT_REGISTER_MODE);
-    }
-
-    void ClickClose()
-    {
-        SoundManager.PlaySFX("Sounds/sfx/cancel");
-        MyPage.RootPopDown();
+            returnsToModeChoice = false;
+            return true;
+        }
+        if (crtMode != Mode.ROOT)
+        {
+            SetMode(Mode.ROOT);
+            return true;
+        }
+        return false;
     }
 }
